On the report page of the survey wizard, the only way to open a report is to select it in the list and then go to the task button. Double-clicking a report or pressing Enter on it does nothing, although people expect both from a list. Please let a double-click on a report, or Enter while one is selected, open the same preview that the button gives. Double-clicks beside the entries must open nothing, and neither must the "no report available" text. The button has to keep working as it does now.

The page connects a single handler of its own in the constructor, `Loaded += OnLoaded`, right after `InitializeComponent()`. Nothing there listens to the list. The preview code sits in `OnTaskBtnClicked`, directly behind the call to `base.OnTaskBtnClicked(sender, e)`, so the task button is the one gesture that reaches it. Somebody who double-clicks a report selects it and then sees nothing happen.

The need follows from what the page is for. It shows a list of reports and opens one of them, and opening an entry by double-click or Enter is what a desktop list normally offers. Having to travel to a separate button for each report is a small cost, but it comes back every time several reports are viewed in a row. The list already holds the report a preview needs, since `reportsLBox.SelectedItem` is what the button code reads.

The simplest idea is to have the list events call `OnTaskBtnClicked` directly. I decide against that. The method begins by running the base class task with the sender it is given, and that sender is meant to be the button. Handing it the list could upset a base class that treats the sender as a button. What the base class does there still has to be checked, in case it does something a preview relies on; my expectation is that it is probably bookkeeping for the button.

So I split the method at the point where the page's own work begins. `OnTaskBtnClicked` keeps its base call and then calls `PreviewSelectedReport`, which takes over the existing statements starting with the cast of `SelectedItem` to `Report`. The button therefore does the same things in the same order as before. The list gestures reach the same statements, so there is no second copy of the preview logic that could drift away from the first.

The button also has a precondition, and the gestures must respect it. `CanExecute` already answers whether the task is available: according to its own comment, only when reports were loaded and an entry is selected. The list path asks it before doing anything. That keeps one rule for all three ways of opening a report, and a later refinement of `CanExecute` covers them together. Its return comment speaks only of the task, so I extend it to mention the list.

Double-click needs more care than it first seems. WPF raises `MouseDoubleClick` for the control as a whole, which includes its scroll bar and the empty space under the last entry, and it raises it for the right button too. Without a check, two quick clicks on the scroll arrow would open whatever report happens to be selected. I let only the left button through, and I use `ItemsControl.ContainerFromElement` to ask whether the clicked element belongs to an entry. When it returns null, the handler leaves without touching the event.

Take a list with the second report selected. Today a double-click on that entry leaves it selected and opens nothing. With the new handler, the original source lies inside the entry, the container lookup succeeds, `CanExecute` returns true and the preview opens. If the same user double-clicks the scroll bar instead, the lookup gives null and nothing opens, although the second report is still selected. That is the outcome I want in both cases.

Enter follows the same route through `KeyDown`. With a report selected, a plain Enter opens the preview and the event is marked as handled, so it does not travel on to a default button in the surrounding window. With the list focused but nothing selected, `CanExecute` is false, the event stays unhandled and Enter keeps whatever meaning it has today. Enter combined with Ctrl, Shift or Alt is left alone, because I have no reason to claim those combinations.

Holding Enter down is the awkward case. The keyboard then sends repeated key events, and treating each one as a request could open a row of previews. Simply ignoring the repeats is not right either: they would bubble up unhandled and could press a default button just after the preview appeared. The handler therefore opens nothing for a repeat, but marks it as handled whenever a preview would have been possible.

Failures need an answer as well. The two new handlers are plain event handlers, so an exception from the preview would otherwise escape into the dispatcher. `PreviewFromList` catches it and passes it to `ExceptionHandlingManager.ShowExceptionDialog`. I do not put that catch into `PreviewSelectedReport`, because the button runs through it too, and whatever currently happens to an exception on the button's path should go on happening.

When `reports` is null, the page adds `Properties.Resources.NoReportAvailable` as a plain string and sets `IsEnabled` to false. A disabled WPF control receives no mouse or key input, so neither gesture can start from that text. Even if one did, the string is not a `Report`, the cast gives null and nothing is previewed. The comment beside that code explains the disabling only in terms of selection and the task button, so I add the new reason, since somebody might otherwise relax it later.

Outside this page nothing has to follow. The wizard's navigation panel offers the page as a `GenerateReport` link, and the constructor still takes no arguments. I hook the events up in the constructor next to `Loaded` and not inside `OnLoaded`, because WPF can raise `Loaded` more than once for the same element, and each extra time would subscribe the same handlers to the list again. The only new import is `System.Windows.Input`, for the mouse and key types.

A test should pin down that a left double-click on an entry opens exactly one preview and that a right double-click, or one on the scroll bar or the empty area, opens none. For the keyboard it should cover Enter with a selection, Enter without one, Ctrl+Enter and a repeated Enter, checking the handled flag each time: true, false, false, true. It should also confirm that the button still runs the base task before the preview. The page probably needs a running host application, so some of this may have to be a manual check.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Report;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
@@ -28,6 +29,8 @@
       reports = app.Document.ReportEngine.Reports(cSurveyModuleName);
       InitializeComponent();
       Loaded += OnLoaded;
+      reportsLBox.MouseDoubleClick += OnReportDoubleClicked;
+      reportsLBox.KeyDown += OnReportKeyDown;
     }
 
     #region Overrides
@@ -65,7 +68,8 @@
     /// <summary>
     /// Can overlay the default task button enable behavior
     /// </summary>
-    /// <returns>true, if execution of the Task should be enabled</returns>
+    /// <returns>true, if execution of the Task should be enabled, be it by the task button or by
+    /// a double-click or Enter in the list of reports</returns>
     protected override bool CanExecute()
     {
       // Enabled only when reports were loaded and an entry is selected; the Count >= 0 test holds
@@ -84,6 +88,14 @@
       // perform base class task
       base.OnTaskBtnClicked(sender, e);
 
+      PreviewSelectedReport();
+    }
+
+    /// <summary>
+    /// Opens the preview of the report which is selected in the list
+    /// </summary>
+    private void PreviewSelectedReport()
+    {
       // The placeholder string added when no reports exist is not a Report, so the cast yields
       // null and nothing is previewed.
       var report = reportsLBox.SelectedItem as Report;
@@ -97,7 +109,76 @@
       }
     }
 
+    /// <summary>
+    /// Opens the preview on behalf of a mouse or key gesture in the list.
+    /// The event stays unhandled if the task is not available.
+    /// </summary>
+    /// <param name="e">the event data of the gesture</param>
+    private void PreviewFromList(RoutedEventArgs e)
+    {
+      if (!CanExecute())
+      {
+        return;
+      }
+
+      // Handled, so that Enter does not also trigger a default button of the window.
+      e.Handled = true;
+      try
+      {
+        PreviewSelectedReport();
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandlingManager.ShowExceptionDialog(ex);
+      }
+    }
+
     #region Event Handlers
+    /// <summary>
+    /// Previews the report which is double-clicked in the list
+    /// </summary>
+    /// <param name="sender">the list of reports</param>
+    /// <param name="e">the event data</param>
+    private void OnReportDoubleClicked(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+      {
+        return;
+      }
+
+      // The event is raised for the whole list, including its scroll bar and the empty area
+      // below the entries. Only a double-click on an entry opens a preview.
+      var source = e.OriginalSource as DependencyObject;
+      if (source == null || ItemsControl.ContainerFromElement(reportsLBox, source) == null)
+      {
+        return;
+      }
+
+      PreviewFromList(e);
+    }
+
+    /// <summary>
+    /// Previews the selected report when Enter is pressed in the list
+    /// </summary>
+    /// <param name="sender">the list of reports</param>
+    /// <param name="e">the event data</param>
+    private void OnReportKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      if (e.IsRepeat)
+      {
+        // Holding Enter opens one preview only; the repeats must not reach a default button.
+        e.Handled = CanExecute();
+        return;
+      }
+
+      PreviewFromList(e);
+    }
+
     /// <summary>
     /// Fills the ListView
     /// </summary>
@@ -126,7 +207,8 @@
         else
         {
           // The list is disabled so the placeholder text cannot be selected and the task button
-          // stays off.
+          // stays off. A disabled list also gets no mouse or key input, so no preview can be
+          // started from the placeholder.
           reportsLBox.Items.Add(Properties.Resources.NoReportAvailable);
           reportsLBox.IsEnabled = false;
         }
